The createArrayOf test on the replay connection proxy covers only one array: a replay proxy followed by a string. Nulls are ordinary array elements and an array may hold nothing at all, yet neither case is checked, so a break there would go unnoticed. Cover both, with proxies still unwrapped in their own positions, and have the class description mention this behaviour.

The existing check hands createArrayOf a replay proxy and the string "x", then expects the delegate to have received the proxy's own delegate and "x". That pins the plain case: one proxy, in first position, next to one non-null value. The class summary walks through recording, cancel and the outage path, but its closing lines say nothing about arrays, so a reader has no hint that element unwrapping belongs to what this class tests.

The gap matters because unwrapping means looking at every element. Code that asks an element for its type, or calls something on it, before checking for null works for the proxy and "x" and fails on null. Code that drops nulls, or unwraps only the first proxy it meets, also passes today. The proxy probably handles these inputs correctly already, since a type test on null is simply false, but that is an inference about code outside this test, and these cases are what will confirm it.

I want one array that exercises position and nulls together: null, a proxy over first, null, a proxy over second. The delegate should end up with null, first, null, second. With the present check, an implementation that skipped nulls would still turn proxy and "x" into inner and "x" and pass; with the new one it would yield only first and second, and the comparison would fail. Two distinct delegates also show that each proxy is replaced by its own connection and not by whichever was found first. I could instead widen the existing array, but a failure there would no longer say whether plain unwrapping or null handling broke, so separate tests with telling names serve better.

The empty array needs a little care. If the test delegate's ArrayElements happened to start out empty, comparing it with an empty array would pass even when the call never arrived. So the test first sends an array holding "x" and then the empty one. If the second call were swallowed, "x" would still be there and the comparison would fail. This relies on the delegate keeping the elements of its latest call, which is probably how it works, given that the present check compares the whole array after a single call. The result of the empty call should be null, just as the existing test expects for its own array.

I leave out a null array, as opposed to null elements: whether the proxy should reject it or pass it through is not settled by anything here, and a test would be inventing a contract. Nested arrays stay out for the same reason. Only the tests and the class summary need to change, and the existing array check keeps its exact expectation, so nothing already covered is loosened.

@@ -17,7 +17,8 @@
     /// connection's own failover manager; commit, rollback and savepoints switch replay off (371); close ends
     /// recording and drops the history; cancel is not recorded, so an outage during it cannot be replayed (372); an
     /// outage while replay is on has the manager replay the history on a new connection from the driver, which here
-    /// finds no server, so the caller gets the outage error with the reason behind it.
+    /// finds no server, so the caller gets the outage error with the reason behind it. createArrayOf gives the delegate
+    /// the elements with every replay proxy unwrapped in its place; nulls and an empty array go through as they are.
     /// </summary>
     public class ReplayConnectionTests
     {
@@ -159,5 +160,39 @@
 
             Assert.Equal(new object[] { inner, "x" }, delegateConnection.ArrayElements);
         }
+
+        /// <summary>
+        /// A null element is neither dropped nor mistaken for a proxy, and each proxy after one is
+        /// still swapped for its own delegate, in its own position.
+        /// </summary>
+        [Fact]
+        public void NullsAmongAnArraysElementsReachTheDelegateInTheirPlaces()
+        {
+            ReplayTestConnection first = new ReplayTestConnection();
+            ReplayTestConnection second = new ReplayTestConnection();
+            ReplayTestConnection delegateConnection = new ReplayTestConnection();
+            ProxyConnection connection = Replay.Connection(delegateConnection);
+
+            Assert.Null(connection.createArrayOf(
+                "T", new object[] { null, Replay.Connection(first), null, Replay.Connection(second) }));
+
+            Assert.Equal(new object[] { null, first, null, second }, delegateConnection.ArrayElements);
+        }
+
+        /// <summary>
+        /// An empty array is passed on too. The call with "x" comes first so that an empty array
+        /// that never reached the delegate would leave "x" behind and fail the test.
+        /// </summary>
+        [Fact]
+        public void AnArrayWithoutElementsReachesTheDelegateEmpty()
+        {
+            ReplayTestConnection delegateConnection = new ReplayTestConnection();
+            ProxyConnection connection = Replay.Connection(delegateConnection);
+            connection.createArrayOf("T", new object[] { "x" });
+
+            Assert.Null(connection.createArrayOf("T", new object[0]));
+
+            Assert.Equal(new object[0], delegateConnection.ArrayElements);
+        }
     }
 }
